The connected bus client publishes connection state only on a plain subject, so anything that subscribes after start has finished never learns whether the client is connected until the next change. The `IsConnected` event can be awaited, but it carries no name or version, and there is no way to read the last published state at all.

The client should keep the most recent state it published and offer it two ways: as a readable value, and as a stream that hands new subscribers the current state at once. The existing observable must keep its present behaviour.

Today every connection state this class produces goes straight into `IsConnectedSubject`, a plain `Subject<VersionEventArgs>`, and nowhere else. That happens in four places. `OnServerConnected` and `OnServerDisconnected` publish the `version` they receive while `_IsConnected` is true. `OnStartAsync` publishes the object `ConnectAsync` returns. `OnStopAsync` publishes the object `DisconnectAsync` returns. The doc comment on the subject says plainly that subscribers only see states published after they subscribe. Nothing stores the value afterwards.

That is the gap. A component that resolves the client after it has started, such as a health endpoint, a status page or a module loaded later, subscribes to `IsConnectedObservable` and hears nothing until the server next connects or disconnects. That may be never. It can await `IsConnected`, but an `AsyncManualResetEvent` only says set or not set. It cannot give the name and version the server answered with, and it is not a stream. There is no property from which the last published `VersionEventArgs` can be read.

The obvious fix would be to change `IsConnectedSubject` into a `ReplaySubject` or a `BehaviorSubject`. That changes what existing subscribers get. Anyone who subscribes after start would suddenly receive an extra, immediate value on an observable whose contract is written down as "only after they subscribe". That contract is even part of the comment. I leave it as it is.

Instead I add a second stream next to it. `ConnectionStateSubject` is a `ReplaySubject<VersionEventArgs>(1)`, exposed as `ConnectionStateObservable`. I use a replay buffer of one rather than a `BehaviorSubject` because a `BehaviorSubject` needs a seed value. There is no honest seed before the first handshake, and emitting null or a made-up disconnected state would be a fake state. The replay subject stays silent until the first real state, then hands each new subscriber the latest one followed by every later one. `ReplaySubject` lives in `System.Reactive.Subjects`, which the file already imports.

Next to it goes a read-only `ConnectionState` property backed by a `volatile` field. It returns the last published object, or null before anything has been published. The field is volatile because states are written from the start and stop paths and from server notification callbacks. Those probably run on different threads, and readers should see the latest reference without taking a lock. The reference is only ever swapped whole, so volatile is enough.

To keep the three outlets from drifting apart, I route all four publish sites through one private `PublishState` method. It first stores the state in `_ConnectionState`, then calls `OnNext` on `IsConnectedSubject`, then on `ConnectionStateSubject`. The store comes first on purpose, so a subscriber that reads `ConnectionState` from inside its callback sees the value it is being told about. The existing subject is still notified before the new one, so its timing relative to the rest of each method does not change. The `IsConnected.Set()` and `IsConnected.Reset()` calls stay where they are, right after publishing, and the `_IsConnected` gate and its ordering in start and stop are untouched.

Here is a concrete example. Say `ConnectAsync` returns an object with `IsConnected` true, `Name` "orders" and some version. A subscriber attaches to `IsConnectedObservable` after `OnStartAsync` completes. Under the present lines it receives nothing, and there is no way to read that object back. Under the new lines it still receives nothing on `IsConnectedObservable`. A subscriber on `ConnectionStateObservable`, though, immediately gets that same object, and `ConnectionState` returns it. If the server then sends a disconnect notification, `OnServerDisconnected` sets `version.IsConnected` to false and publishes it. Both streams emit it, and `ConnectionState` now returns that `version` object.

Now stopping. `OnStopAsync` publishes the result of `DisconnectAsync` through the same method, so after a stop `ConnectionState` holds the disconnected result. A late subscriber to the new stream is told the client is disconnected rather than hearing nothing. After a restart the connect result replaces it. Before the first start, `ConnectionState` is null and the new stream is empty. That difference is meaningful: it means "never connected", which is not the same as "disconnected".

Edge cases. If `ConnectAsync` throws, nothing is published, so `ConnectionState` keeps whatever it held before, null or the last disconnected state. That is correct, since no new state was established. If `ConnectAsync` or `DisconnectAsync` returns null, the plain subject already receives null today. The new outlets will carry the same null, and `ConnectionState` will read null again. I do not guard against that, because it would hide a problem in the derived class and make the two streams disagree. Notifications ignored by the `_IsConnected` gate are not stored either, so the stored value always matches what was actually published.

The objects stored are the same instances that are published, not copies. `OnServerConnected` and `OnServerDisconnected` already mutate the `version` they are handed before publishing it. Keeping the reference is consistent with what subscribers of the existing subject receive. Copying would need knowledge of `VersionEventArgs` that this class does not have.

I also update the header comment so it says the last published state is kept and replayed, and the subject's doc comment so it points at the new stream for callers who want the current state. The existing claims in both comments stay true. Nothing else in the class changes: the constructor and the abstract `ConnectAsync` and `DisconnectAsync` signatures stay the same, so derived clients compile unchanged, and `IMessageBusClient` needs nothing new.

A test should pin down these points. A subscriber added after start gets exactly one immediate value on `ConnectionStateObservable`, equal to the connect result, and none on `IsConnectedObservable`. `ConnectionState` is null before start, holds the connect result after start, and holds the disconnect result after stop. A gated notification during the handshake changes neither `ConnectionState` nor either stream. A server disconnect after start appears on both streams, with `ConnectionState` already updated when the callback runs.

@@ -4,6 +4,8 @@
  * marks the handshake done. Stop clears that mark first, awaits DisconnectAsync, publishes its
  * result, resets IsConnected and only then runs the base stop. Server connect and disconnect
  * notifications are passed on only between a finished handshake and the start of stopping.
+ * The last published state is kept, can be read at any time, and is replayed to late
+ * subscribers of the connection state stream.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -30,9 +32,24 @@
     {
         /// <summary>
         /// A plain subject, so subscribers only see states published after they subscribe.
+        /// Subscribe to ConnectionStateObservable to be told the current state as well.
         /// </summary>
         private readonly Subject<VersionEventArgs> IsConnectedSubject = new Subject<VersionEventArgs>();
         public IObservable<VersionEventArgs> IsConnectedObservable => IsConnectedSubject.AsObservable();
+
+        /// <summary>
+        /// Replays the last published state, so a late subscriber learns the current state at
+        /// once and then sees every later one. It stays silent until the first state is published.
+        /// </summary>
+        private readonly ReplaySubject<VersionEventArgs> ConnectionStateSubject = new ReplaySubject<VersionEventArgs>(1);
+        public IObservable<VersionEventArgs> ConnectionStateObservable => ConnectionStateSubject.AsObservable();
+
+        /// <summary>
+        /// The last published state, or null while nothing has been published yet.
+        /// </summary>
+        public VersionEventArgs ConnectionState => _ConnectionState;
+
+        private volatile VersionEventArgs _ConnectionState;
 
         /// <summary>
         /// Starts unset, so awaiting it blocks until the first successful ConnectAsync.
@@ -52,13 +69,25 @@
             Logger = loggerFactory?.CreateLogger("Platform.MicroServices.Implementation.MicroServiceClientConnected");
         }
 
+        /// <summary>
+        /// Records the state as the current one, then publishes it on both observables. The
+        /// state is stored first, so subscribers reading ConnectionState see the value they
+        /// are being told about.
+        /// </summary>
+        private void PublishState(VersionEventArgs state)
+        {
+            _ConnectionState = state;
+            IsConnectedSubject.OnNext(state);
+            ConnectionStateSubject.OnNext(state);
+        }
+
         protected virtual void OnServerConnected(VersionEventArgs version)
         {
             // Notifications that arrive during the handshake or shutdown are ignored.
             if (_IsConnected)
             {
                 version.IsConnected = true;
-                IsConnectedSubject.OnNext(version);
+                PublishState(version);
                 IsConnected.Set();
             }
         }
@@ -68,7 +97,7 @@
             if (_IsConnected)
             {
                 version.IsConnected = false;
-                IsConnectedSubject.OnNext(version);
+                PublishState(version);
                 IsConnected.Reset();
             }
         }
@@ -87,9 +116,9 @@
 
             Logger?.LogDebug(new EventId(2, nameof(OnStartAsync)), "{0} Connected to server {1} ...", ServiceName, result);
 
-            // The state that is published is the object ConnectAsync returns, not the args that
-            // were sent.
-            IsConnectedSubject.OnNext(result);
+            // The state that is published and kept as current is the object ConnectAsync
+            // returns, not the args that were sent.
+            PublishState(result);
             IsConnected.Set();
 
             // Set last, so server notifications raised while ConnectAsync is running do not
@@ -113,7 +142,8 @@
 
             Logger?.LogDebug(new EventId(2, nameof(OnStartAsync)), "{0} Disconnected from server {1} ...", ServiceName, result);
 
-            IsConnectedSubject.OnNext(result);
+            // Kept as current, so a late subscriber learns the client is disconnected.
+            PublishState(result);
             IsConnected.Reset();
 
             // The base stop runs after DisconnectAsync, so the disconnect is sent before the base
